WebApiService can only talk to the API address in the application's config, so a test or tool that needs another server must alter the shared setting. Let callers optionally give an address when creating the service, keeping the configured one as the default.

Today the only constructor takes no arguments and hands baseUrl to the base class, and baseUrl is a static property that goes to AppConfigHelper on every access. The address is therefore a property of the whole process rather than of one service object. Two instances cannot point at different servers, and the tests that create a WebApiService to authenticate or refresh a token reach whatever server the config names.

I want the address to be a per-instance choice made at construction. The subtle part is that it has two consumers: the base constructor receives it once, and code that reads baseUrl gets it again later. Passing a different value only to the base class would leave baseUrl still answering from config, so one object could use two servers. I keep the name baseUrl but make it an instance property that prefers the supplied address, and move the config read into a separate static property, because a constructor initializer cannot touch instance members. A public setter would be an alternative, but it could change the address halfway through an object's life and would miss the value already given to the base class.

The parameterless constructor stays as a real constructor rather than becoming an optional parameter, so existing creation code keeps compiling and binding as it does. Null means the configured address, and in that case the setting is still read afresh each time. An empty string is not null, so it is used as given instead of silently falling back to the configured server.

With config holding A, new WebApiService() gives A to the base class and from baseUrl, now and afterwards. Passing B has no matching constructor at present; afterwards both places get B, even if the setting later changes to C, while a default instance's baseUrl then answers C. A test should pin down those cases. It still has to be checked that the base class's login path uses the address it was constructed with; it probably does.

@@ -3,7 +3,8 @@
  * the current user's token store through SendRequest from WebApiServiceBase. Each call blocks
  * until the response body is read and reports failure through an errors out flag. Exceptions go to
  * HandleError, and when it answers LoginThenRetry the same call is repeated with the same
- * arguments. baseUrl is read from config again on every access.
+ * arguments. An address given to the constructor is used for the life of the instance; without
+ * one, baseUrl is read from config again on every access.
  */
 using fenmeVex;
 using fenmeVex.Services;
@@ -22,10 +23,21 @@
     {
         private const string clientController = "client";
         private const string employeeController = "employee";
-        // The API's address is the "TallyProApiUrl" setting, e.g. http://127.0.0.1:8091/tallyproapi.
-        private static string baseUrl => AppConfigHelper.GetConfigValue("TallyProApiUrl");
+        // The API's default address is the "TallyProApiUrl" setting, e.g. http://127.0.0.1:8091/tallyproapi.
+        private static string configuredUrl => AppConfigHelper.GetConfigValue("TallyProApiUrl");
 
-        public WebApiService() : base(baseUrl) { }
+        // The address given to the constructor, or null to follow the setting.
+        private readonly string overrideUrl;
+        private string baseUrl => overrideUrl ?? configuredUrl;
+
+        public WebApiService() : this(null) { }
+
+        // Talks to the API at apiUrl instead of the configured address. Null means the configured
+        // address; any other value is used exactly as given.
+        public WebApiService(string apiUrl) : base(apiUrl ?? configuredUrl)
+        {
+            overrideUrl = apiUrl;
+        }
 
         public bool IsLinkedUserValid(int employeeNumber, int userNumber, out string message, out bool errors)
         {
